The connection-event wiring in NoticeHub is harder to follow than it needs to be. The service field is declared in one place, filled in a static constructor, and relayed through two near-identical one-line handlers filed under the properties region. Make the setup readable in one place without that repetition. Listeners must keep receiving the same events, and the service must still be created on first use.

To see what happens when the service raises ConnectionEstablished, I currently have to read three places. The `service` field is declared without a value, the static constructor assigns it a `Lazy<NoticeService>`, and the factory inside subscribes `OnPrimaryRaised` and `OnSecondaryRaised`, whose bodies sit under the PROPERTIES region. Those two methods have the same shape: each ignores `sender` and passes `e` to one listener field. The static constructor does nothing except assign that single field, so neither layer earns its place.

I initialise `service` where it is declared and write the two relays as lambdas on the subscription lines. Each event then stands next to the listener field it feeds. The field can also become `readonly`, because its initialiser is the only assignment it needs. A shared helper that takes the listener delegate as an argument would also remove the repetition, but it invites a mistake: if the factory passed `primaryListeners` by value, it would capture whatever delegate was there when the service was created. Delegates are immutable, so a later `+=` produces a new one that the helper would never see. Inside a lambda, `primaryListeners?.Invoke(e)` reads the static field each time the event fires, just as the named method does. I want a short comment there so that nobody shortens it into a snapshot.

Take one listener A that is added after the service exists. When ConnectionEstablished fires with argument `e`, `OnPrimaryRaised` reads the field now and calls A once with `e`; the lambda reads the same field and also calls A once with `e`. If ConnectionLost fires while `secondaryListeners` is null, the null-conditional call does nothing in either form. The pairing has to stay exact, with ConnectionEstablished feeding the primary field and ConnectionLost the secondary one, since swapping them would still compile.

Dropping the explicit static constructor lets the runtime choose a different moment for type initialisation. That is harmless here, because the initialiser only constructs the `Lazy` wrapper. The `NoticeSubscriber` is still created by the factory on the first read of `service.Value`, and the default `Lazy` mode still runs that factory once under concurrent access. Lambdas are awkward to unsubscribe, but the factory only ever attaches its handlers. Both named handlers are private, so no other class can be calling them directly.

Callers need no change. HotKeyService adds and removes primary and secondary listeners, and AnImHost calls `ReloadAll`; none of them touches the wiring. A test should pin down that a listener added after creation receives the next event, that each event reaches only its own list, and that an event with no listeners passes quietly. Such a test probably needs a way to substitute the subscriber, because the factory constructs `NoticeSubscriber` directly, and I leave that as it is.

@@ -31,24 +31,18 @@
 
         private static Action<SimpleRoutedEventArgs>? refreshListeners;
 
-        private static Lazy<NoticeService> service;
-        #endregion
+        // Lazy defaults to thread-safe creation, so the subscriber and its handler wiring are
+        // set up once even if several threads touch Service first.
+        private static readonly Lazy<NoticeService> service = new Lazy<NoticeService>(() =>
+        {
+            var subscriber = new NoticeSubscriber();
+            // The lambdas read the listener fields on every event, so listeners added after
+            // this point are called too.
+            subscriber.ConnectionEstablished += (_, e) => primaryListeners?.Invoke(e);
+            subscriber.ConnectionLost += (_, e) => secondaryListeners?.Invoke(e);
 
-        #region CONSTRUCTORS.
-
-        static NoticeHub()
-        {
-            // Lazy defaults to thread-safe creation, so the subscriber and its handler wiring are
-            // set up once even if several threads touch Service first.
-            service = new Lazy<NoticeService>(() =>
-            {
-                var subscriber = new NoticeSubscriber();
-                subscriber.ConnectionEstablished += OnPrimaryRaised;
-                subscriber.ConnectionLost += OnSecondaryRaised;
-
-                return subscriber;
-            });
-        }
+            return subscriber;
+        });
         #endregion
 
         #region PROPERTIES.
@@ -58,16 +52,6 @@
         /// method has touched Service.
         /// </summary>
         private static NoticeService Service => service.Value;
-
-        private static void OnSecondaryRaised(object? sender, SimpleRoutedEventArgs e)
-        {
-            secondaryListeners?.Invoke(e);
-        }
-
-        private static void OnPrimaryRaised(object? sender, SimpleRoutedEventArgs e)
-        {
-            primaryListeners?.Invoke(e);
-        }
         #endregion
 
         #region PUBMETHODS.
